The small builders for rows and captions in the main window repeat themselves. Three of them set up a horizontal panel and fill it with the same loop, and four of them spell out the same wrapped text block, differing only in size, weight, colour and margin. A change to how rows or wrapped captions are built has to be made several times, and one can easily be missed. Each shared shape should be described once, with every builder stating only what is particular to it. Names, parameters and the resulting look of every row and caption must stay exactly as they are.

I start with the rows. CreateActionRow, CreateInlinePanel and CreateDashboardInlinePanel each create a StackPanel, set Orientation to Horizontal, give it a margin, loop over their input adding children, and return the panel. What distinguishes them is small: the margin in all three, the creation of command buttons in the first, and a centred VerticalAlignment in the last. Those few facts sit inside a dozen or so lines of repeated setup, so a reader has to compare the bodies to find out that they are nearly the same.

The captions have the same trouble. CreateValueText, CreateDashboardValueText, CreateDashboardMutedText and CreateMutedText all return a TextBlock with the given text, a foreground brush, wrapping switched on and a margin. The two value variants use UiFactoryTextBrush with semibold weight, and the two muted variants use UiFactoryMutedTextBrush with no weight set. The rest is copied four times over. If wrapped captions ever need another common setting, such as trimming or a line height, it has to be typed into four initialisers.

None of this is a fault a user can see today. The cost is in upkeep: the copies agree now only because somebody kept them in step by hand. I want the shared part of each family to exist once, and I want the visible result not to move by a single unit, because these builders feed the window's pages and a stray margin would show.

For the rows, the natural base is already there. CreateStack makes a plain StackPanel and loops over its children, so a horizontal row is that same stack with a direction and a margin. I add CreateHorizontalStack, which takes the margin and the children, calls CreateStack, sets Orientation and Margin, and returns the panel. The loop that fills a row then lives only in CreateStack, and CreateInlinePanel shrinks to a single call.

CreateDashboardInlinePanel needs one thing more than the others, the centred vertical alignment. I set it on the returned panel rather than add an alignment parameter to the helper. A parameter would force the other two to state a value they do not state today, and it would blur which row is the special one. CreateInlinePanel and CreateActionRow leave VerticalAlignment unset at present, and they still leave it unset afterwards.

CreateActionRow receives localisation keys rather than elements, so it maps each key through CreateCommandButton and passes on the resulting array. A Button array converts implicitly to a UIElement array, and the helper hands it to a loop that only reads from it, so array covariance is harmless here. The buttons are now all created before the panel receives the first one, while today each is added as soon as it is made. The finished row holds the same buttons in the same order, and if creating a button throws, the exception still reaches the caller and no row is returned in either case.

For the captions I add CreateWrappedText, which takes the text, the foreground brush and the margin and sets those together with wrapping. It sets neither a size nor a weight. That is deliberate: CreateMutedText sets no FontSize at present, so its text takes whatever size it inherits from the surrounding tree. A helper that demanded a size would make me invent a number for that method and quietly cut it off from inheritance. The builders that do have a size put it on the returned block themselves.

I did consider deriving the dashboard variants from the ordinary ones, calling CreateValueText and then overriding the size and margin. It would be a little shorter, but then a later adjustment to the ordinary caption would leak into the dashboard unless someone remembered to override that too. A neutral base keeps the four as siblings, which is how they stand today. Going the other way, to one method taking size, weight, brush and margin all at once, would only move today's initialisers into long argument lists with an awkward gap for the size that is not set.

Take CreateDashboardMutedText with the text "Ready". Under the present lines the block comes back with the text "Ready", the muted brush, wrapping on, FontSize 13 and a margin of 0, 1, 0, 0. Under the new lines CreateWrappedText supplies the text, the muted brush, wrapping and that same margin, and the method then sets FontSize to 13. CreateMutedText given the same text has a margin of 0, 4, 0, 0 and no local font size, both before and after.

For a row, take CreateActionRow with two keys, "A" and "B". Today it returns a horizontal panel with margin 0, 4, 0, 18 whose children are the button for "A" followed by the button for "B". With the new lines the keys become a two-element array in that order, the stack adds them in that order, and the same direction and margin are applied. With no keys at all, both forms give an empty horizontal panel that still carries its margin.

The order of setting properties does change slightly. The initialisers set direction and margin before any child is added, and now the children go in first. The panel is not yet attached to the window while a builder runs, so no layout pass should fall between the two steps, and what layout eventually sees is the final set of property values. The same holds for assigning the font size and weight after the text block has been constructed.

Two details concern the compiler. I write the brush parameter as System.Windows.Media.Brush in full, because this code already qualifies names such as System.Windows.TextWrapping and System.Windows.Controls.Orientation, and the project probably has other types of the same short names in reach. The builder brushes are probably declared as that same base type, as UiFactoryInputTextBrush is, so they fit the parameter without a cast. Since the window is a partial class, I still have to check that no other part of it already defines CreateHorizontalStack or CreateWrappedText with the same parameters.

The existing builders keep their names, signatures and accessibility, so every call to them compiles as before. CreateCommandButton, which the vault page code also calls with a key, is only called here and not altered. Both new helpers are private and static, because neither of them needs anything from the window instance, and the static builders must be able to call them. Every call still returns a fresh panel or text block, so a caller that adjusts the returned element afterwards affects nobody else.

A test, run on an STA thread, should pin down the values that could drift. For the rows that means Orientation, the three margins of 0, 4, 0, 18, then 0, 2, 0, 8, then 0, 0, 0, 4, the order of the children, and that only the dashboard row has a centred VerticalAlignment. For the captions it means sizes 16, 15 and 13, semibold on the two value variants only, wrapping on all four, and each margin. The most useful single check is that CreateMutedText leaves FontSize without a local value, since that is the one property a later tidy-up of the shared helper would most easily break.

@@ -447,18 +447,9 @@
 
     private StackPanel CreateActionRow(params string[] keys)
     {
-        var panel = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            Margin = new Thickness(0, 4, 0, 18)
-        };
-
-        foreach (var key in keys)
-        {
-            panel.Children.Add(CreateCommandButton(key));
-        }
-
-        return panel;
+        return CreateHorizontalStack(
+            new Thickness(0, 4, 0, 18),
+            keys.Select(key => CreateCommandButton(key)).ToArray());
     }
 
     private Button CreateCommandButton(string key)
@@ -518,32 +509,23 @@
 
     private static StackPanel CreateInlinePanel(params UIElement[] children)
     {
-        var panel = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            Margin = new Thickness(0, 2, 0, 8)
-        };
-        foreach (var child in children)
-        {
-            panel.Children.Add(child);
-        }
-
+        return CreateHorizontalStack(new Thickness(0, 2, 0, 8), children);
+    }
+
+    private static StackPanel CreateDashboardInlinePanel(params UIElement[] children)
+    {
+        StackPanel panel = CreateHorizontalStack(new Thickness(0, 0, 0, 4), children);
+        panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         return panel;
     }
 
-    private static StackPanel CreateDashboardInlinePanel(params UIElement[] children)
-    {
-        var panel = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            Margin = new Thickness(0, 0, 0, 4),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center
-        };
-        foreach (var child in children)
-        {
-            panel.Children.Add(child);
-        }
-
+    private static StackPanel CreateHorizontalStack(Thickness margin, UIElement[] children)
+    {
+        // The plain stack adds the children in order; a row differs from it only in direction and
+        // outer margin.
+        StackPanel panel = CreateStack(children);
+        panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+        panel.Margin = margin;
         return panel;
     }
 
@@ -593,53 +575,48 @@
         };
     }
 
+    private static TextBlock CreateWrappedText(
+        string text,
+        System.Windows.Media.Brush foreground,
+        Thickness margin)
+    {
+        // Font size and weight are left unset, so a caller that does not choose them keeps the
+        // inherited values.
+        return new TextBlock
+        {
+            Text = text,
+            Foreground = foreground,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = margin
+        };
+    }
+
     private static TextBlock CreateValueText(string text)
     {
-        return new TextBlock
-        {
-            Text = text,
-            FontSize = 16,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = UiFactoryTextBrush,
-            TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new Thickness(0, 6, 0, 4)
-        };
+        TextBlock textBlock = CreateWrappedText(text, UiFactoryTextBrush, new Thickness(0, 6, 0, 4));
+        textBlock.FontSize = 16;
+        textBlock.FontWeight = FontWeights.SemiBold;
+        return textBlock;
     }
 
     private static TextBlock CreateDashboardValueText(string text)
     {
-        return new TextBlock
-        {
-            Text = text,
-            FontSize = 15,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = UiFactoryTextBrush,
-            TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new Thickness(0, 1, 0, 2)
-        };
+        TextBlock textBlock = CreateWrappedText(text, UiFactoryTextBrush, new Thickness(0, 1, 0, 2));
+        textBlock.FontSize = 15;
+        textBlock.FontWeight = FontWeights.SemiBold;
+        return textBlock;
     }
 
     private static TextBlock CreateDashboardMutedText(string text)
     {
-        return new TextBlock
-        {
-            Text = text,
-            Foreground = UiFactoryMutedTextBrush,
-            TextWrapping = System.Windows.TextWrapping.Wrap,
-            FontSize = 13,
-            Margin = new Thickness(0, 1, 0, 0)
-        };
+        TextBlock textBlock = CreateWrappedText(text, UiFactoryMutedTextBrush, new Thickness(0, 1, 0, 0));
+        textBlock.FontSize = 13;
+        return textBlock;
     }
 
     private static TextBlock CreateMutedText(string text)
     {
-        return new TextBlock
-        {
-            Text = text,
-            Foreground = UiFactoryMutedTextBrush,
-            TextWrapping = System.Windows.TextWrapping.Wrap,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
+        return CreateWrappedText(text, UiFactoryMutedTextBrush, new Thickness(0, 4, 0, 0));
     }
 
     private static TextBlock CreateCenteredMutedText(string text)
